The account profile hands us a subscription with both a main link and an extra link, but node loading only ever reads the main one. Any nodes served under the extra link never reach the node list. Loading should also fetch the extra list when it points somewhere different from the main link, and put those nodes after the main ones. A broken, slow or empty extra list must not stop the main list from loading. An empty main list should only be an error when the extra list brings nothing either.

Today `Nodes` looks at `subscription.Active` and `subscription.SubUrl` and nothing else. `Subscription` carries a second address, `ExtraUrl`, deserialised from `extra_url`. Nothing in the client reads it. The account read returns an `Account` whose `Subscription` goes straight into `Nodes`. So whatever the portal puts in `extra_url` is silently discarded, and the user sees only the nodes of the main link. That is the gap I want to close, and it belongs squarely to this class, which is the only place that turns a subscription into nodes.

First I need to know what an extra link looks like once it has been through this class's rules. `ValidateSubscription` accepts `?extra=1` as a query. It always rebuilds the URI on the api host with `Query = ""` and path `/sub/<id>`. So an extra link that differs from the main one only by that query normalises to exactly the main URI. Fetching it would give a second copy of the same list, and `DistinctBy` would throw every node of it away. An extra link with a different id normalises to a different `/sub/<id>` and is worth reading. So the rule is simple: validate the extra link the same way as the main one, and fetch it only when the result is not equal to the validated main URI.

As an example, take a subscription whose `SubUrl` has path `/sub/abc` and whose `ExtraUrl` has path `/sub/xyz`. At present one request goes to `/sub/abc` on the api host and the `/sub/xyz` list is never requested. Afterwards both are requested, and the list holds the published `abc` nodes first and then the `xyz` nodes whose titles are not already taken. If `ExtraUrl` is instead `/sub/abc?extra=1`, it validates to the same api-host `/sub/abc` as the main link, so it is skipped. Only one request goes out, just as today.

The extra link is optional, so its failures must not leak. An invalid extra link, such as plain http, a foreign host or a bad path, makes `ValidateSubscription` throw `InvalidOperationException`. For the main link that exception is the right answer, and it stays. For the extra link I treat it as "no extra list". Fetch failures get the same treatment. A non-success status surfaces as `HttpRequestException` from `EnsureSuccessStatusCode`, and an over-size body also surfaces as `HttpRequestException`. The 12-second client timeout arrives as an `OperationCanceledException` while the caller's token is not cancelled. An HTML page is already turned into `HttpRequestException` inside `ReadNodes`. A placeholder with a device-limit, traffic or expiry reason throws `InvalidDataException`. I also catch `FormatException` in case parsing throws it. All of these leave the extra list empty. The one thing I must not swallow is cancellation of the token itself, so the filter checks `token.IsCancellationRequested` and lets that case through.

The main list stays authoritative. If the main fetch throws, `Nodes` throws exactly what it throws today. That includes the three placeholder messages, because the main subscription's limits are the ones the user has to act on. The extra request should not keep running in the background after that. I start it on a token linked to the caller's and cancel that source in the failure path before rethrowing. The extra task is then left unawaited. But the extra helper catches every ordinary failure, and the only thing it lets escape is cancellation. A cancelled task does not raise an unobserved-exception event, so leaving it behind is harmless.

I run the two fetches at the same time rather than one after the other. Each request can take up to the client's 12-second timeout. Running them in sequence would double the worst-case wait for the window that is loading nodes. `HttpClient` is safe to use for concurrent sends. Only the main fetch passes `readProfile`, so `LinkDetails` is still written at most once per call, and only from the main response, as the comment in `ReadNodes` describes.

Validation moves forward. Today `ReadNodes` takes a string and validates it as its first statement. I need the validated main URI in `Nodes` to compare against the extra link. So `ReadNodes` now takes a `Uri`, and `Nodes` calls `ValidateSubscription(subscription.SubUrl)` before starting anything. A bad main link still throws the same `InvalidOperationException` before any request is sent. The only difference is that it is now thrown from `Nodes` itself rather than from inside the helper. `ReadNodes` is private, so no one else depends on its signature.

The empty-list check moves after the merge. A main response with no parseable nodes and no recognised placeholder currently gives the generic "no nodes" error. If the extra list does have nodes, I think showing them is better than failing. So the check now fires only when both lists are empty. Callers will notice this. The comment above the placeholder block in `ReadNodes` says that an unknown reason leads to the generic error, so it needs the qualifier that extra nodes can prevent it.

Order and de-duplication need care because the extra nodes are appended to the main `List<VpnNode>`. `DistinctBy` keeps the first node per published title, so a main node always wins over an extra node with the same title. `OrderBy` is stable. After the two Wi-Fi titles, the main nodes keep their server order, followed by the surviving extra nodes in theirs. An extra node whose title is one of the Wi-Fi titles, when the main list lacks it, still moves to the front, as any node would. The ordering comment in `Nodes` gets updated to say all of this.

`Import` builds its `Subscription` with `ExtraUrl` set to null. It therefore keeps making a single request with the profile header, and it still throws `InvalidDataException` for a limit placeholder, as the import tests expect. I only touch its summary so it says that no extra link is involved. The restore path, `ProtectLink` and the stored value are untouched. The extra link is never stored and never leaves this class.

A second design came to mind. I could reuse `ReadNodes` for the extra link with a flag that suppresses the placeholder exceptions. That would put optional-list policy inside the method that defines what a subscription response means. A small wrapper that calls `ReadNodes` and catches the recoverable failures is clearer. It also leaves the placeholder logic in one place, and it keeps the exception filter next to the comment that explains it.

The tests should pin down several cases. An account whose extra link has a different id yields main nodes first and then the extra nodes. A duplicate title keeps the main node. An extra link that only adds `?extra=1` causes no second request. An extra endpoint that answers 404 or an HTML page still returns the main nodes. A main placeholder with a device-limit reason still throws while the extra request is cancelled. An empty main list with a non-empty extra list returns the extra nodes instead of throwing. The existing account test keeps passing: if its fake portal does not serve the extra path, the extra fetch fails quietly, and if it serves the same body, the duplicates are dropped.

The header comment at the top of the class describes how node lists are gathered, so it gains a sentence about the extra list. It says the extra list is fetched alongside the main one, is appended after it, and never hides the main list when it fails.

@@ -2,7 +2,9 @@
  * Wraps one HttpClient for two jobs: JSON calls to the account portal, and downloading a node list
  * from a subscription link. Login start and status, logout and the profile read all go to paths
  * under Site's /web/account. Node lists come from a subscription link that is validated and moved
- * to the api host first. VpnNode decodes and parses the text, and the nodes are then filtered to
+ * to the api host first. When the subscription also carries an extra link that leads to a different
+ * list, that list is fetched at the same time and appended after the main nodes; a failure there
+ * never hides the main list. VpnNode decodes and parses the text, and the nodes are then filtered to
  * published titles, de-duplicated and ordered. Links can be stored encrypted and restored through
  * the same validation, and Import also records header profile details into LinkDetails.
  */
@@ -65,7 +67,7 @@
         => ValidateSubscription(Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encrypted), null, DataProtectionScope.CurrentUser)));
     /// <summary>
     /// Wraps the link in an active subscription so that Nodes will fetch it, with the profile
-    /// header requested.
+    /// header requested and no extra link, so only this one list is read.
     /// </summary>
     internal Task<List<VpnNode>> Import(Uri link, CancellationToken token) => Nodes(new Subscription(true, false, 0, 0, link.AbsoluteUri, null), token, readProfile: true);
     public Task<LoginAttempt> Start(CancellationToken token) => Post<LoginAttempt>("/telegram/start", new { }, token);
@@ -83,20 +85,39 @@
         // An inactive subscription or a missing URL returns an empty list without sending any
         // request.
         if (!subscription.Active || subscription.SubUrl is null) return [];
-        var nodes = await ReadNodes(subscription.SubUrl, token, readProfile).ConfigureAwait(false);
+        // The main link is validated before any request, so a bad one still throws without
+        // touching the network.
+        var main = ValidateSubscription(subscription.SubUrl);
+        var extra = ExtraLink(subscription.ExtraUrl, main);
+        // The extra list is requested alongside the main one. The main list decides the outcome,
+        // so when it fails the extra request is cancelled and its result is never awaited.
+        using var extraCancel = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var extraTask = extra is null ? Task.FromResult(new List<VpnNode>()) : ReadExtra(extra, extraCancel.Token);
+        List<VpnNode> nodes;
+        try { nodes = await ReadNodes(main, token, readProfile).ConfigureAwait(false); }
+        catch
+        {
+            extraCancel.Cancel();
+            throw;
+        }
+        nodes.AddRange(await extraTask.ConfigureAwait(false));
+        // The count is checked after the merge, so extra nodes alone are enough to avoid the error.
         if (nodes.Count == 0) throw new InvalidDataException("В подписке нет доступных узлов. Проверь срок, трафик и лимит устройств в кабинете.");
         // Titles that PublishedTitle maps to null are dropped, and DistinctBy keeps the first node
-        // for each title. OrderBy is stable, so after the two Wi-Fi titles the other nodes keep
-        // the server's order.
+        // for each title, so a main node wins over an extra node with the same title. OrderBy is
+        // stable, so after the two Wi-Fi titles the main nodes keep the server's order, followed
+        // by the remaining extra nodes in theirs.
         return nodes.Select(node => (node, title: VpnNode.PublishedTitle(node.Title))).Where(item => item.title is not null)
             .DistinctBy(item => item.title)
             .OrderBy(item => item.title == VpnNode.WifiFirst ? 0 : item.title == VpnNode.WifiSecond ? 1 : 2)
             .Select(item => item.node with { Title = item.title! }).ToList();
     }
 
-    private async Task<List<VpnNode>> ReadNodes(string link, CancellationToken token, bool readProfile = false)
-    {
-        var uri = ValidateSubscription(link);
+    /// <summary>
+    /// The link must already have been through ValidateSubscription.
+    /// </summary>
+    private async Task<List<VpnNode>> ReadNodes(Uri uri, CancellationToken token, bool readProfile = false)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         request.Headers.UserAgent.ParseAdd("FensaRioWindows/0.1");
         // LinkDetails is only replaced when this header was requested, and it becomes null if the
@@ -114,7 +135,8 @@
         var nodes = VpnNode.ParseLines(payload).ToList();
         // With no parsed nodes, the server may instead send one loopback vless link whose user
         // info is Guid.Empty and whose fragment carries a reason. A reason that matches none of
-        // the three phrases falls through, and Nodes then reports its generic error.
+        // the three phrases falls through with an empty list, and Nodes then reports its generic
+        // error unless the extra list supplies nodes.
         if (nodes.Count == 0 && Uri.TryCreate(payload.Trim(), UriKind.Absolute, out var placeholder)
             && placeholder.Scheme == "vless" && placeholder.IsLoopback && Guid.TryParse(placeholder.UserInfo, out var id) && id == Guid.Empty)
         {
@@ -124,6 +146,30 @@
             if (reason.Contains("подписка недействительна", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Подписка неактивна. Проверь срок в личном кабинете.");
         }
         return nodes;
+    }
+
+    /// <summary>
+    /// The extra link goes through the same validation as the main one. A missing or invalid extra
+    /// link, or one that normalises to the main link, yields null, because it is optional and a
+    /// second copy of the main list would only add duplicates.
+    /// </summary>
+    private static Uri? ExtraLink(string? value, Uri main)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        Uri extra;
+        try { extra = ValidateSubscription(value); }
+        catch (InvalidOperationException) { return null; }
+        return extra == main ? null : extra;
+    }
+
+    private async Task<List<VpnNode>> ReadExtra(Uri link, CancellationToken token)
+    {
+        // The extra list is optional: a bad status, a timeout, a page instead of a list or a
+        // placeholder reason leave it empty instead of failing Nodes. Only cancellation of the
+        // token itself is passed on. No profile header is requested, so LinkDetails is untouched.
+        try { return await ReadNodes(link, token).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or FormatException
+            || (ex is OperationCanceledException && !token.IsCancellationRequested)) { return []; }
     }
 
     internal static LinkedProfile? ParseProfile(HttpResponseMessage response)
